The SMTP connection waits without limit for the server. If a server accepts the TCP connection and then never sends its greeting, or goes silent after a command, reading the reply blocks the calling thread for as long as the connection stays up, and the caller has no setting to prevent it. Let callers choose, in milliseconds, how long a read may wait for data, both before connecting and while the connection is open. Reject negative values. Unless a limit is chosen, the connection should keep waiting as it does today.

GetReply starts with a plain reader.ReadLine(), and that reader sits on the stream of the TcpClient that Open has just connected. Nothing in Open touches the receive timeout between connecting and building the reader, and a TcpClient's receive timeout defaults to 0, which means no limit. So a reply read ends only when a line arrives, the server closes its side or the connection fails. A server that stays connected and says nothing satisfies none of these, and the thread just sits there.

That is a realistic situation for SMTP, where the client has to wait for the server at every step, starting with the greeting. The right length of wait also differs between steps: a greeting or a simple command should be answered quickly, while the answer after a full message can fairly take much longer. One value fixed at connect time would therefore be awkward. I want a property that can be set before Open and changed again during the conversation.

The natural tool is TcpClient.ReceiveTimeout, since the class already owns the TcpClient and the option works beneath the existing reader. The alternative is to run each ReadLine on another thread and abandon it when time runs out, but that leaves a stray thread still holding the shared reader. Polling for available data before each read is no better: a StreamReader may already hold buffered lines, so an empty socket does not prove that no reply is waiting.

I keep the value in a field, called replyTimeout, and expose it as ReplyTimeout next to Logging. Open applies it straight after socket.Connect, before the reader is created, so the greeting is already covered. The setter also passes it to the socket when connected is true, which makes a change count from the next read. When the connection is not open, the setter only stores the number. That way the property never depends on the state of the TcpClient outside an open conversation.

Take a server that accepts the connection and sends nothing, with the limit at 30000. Today there is no such limit, and the first ReadLine in GetReply blocks indefinitely. With the limit, the same call gives up after about thirty seconds with an IOException from the network stream. With the property left at 0, Open skips the assignment altogether, so existing callers get exactly the waiting they have now. A value of -5 throws ArgumentException with the same text Open uses for bad arguments, and it does so at the assignment, leaving the earlier value in place.

The limit applies to each wait for data, not to a whole reply. With 5000 set, a server that sends "250-SIZE 1000" at once, another line three seconds later and a final line three seconds after that still succeeds, although the reply takes six seconds overall. I think that is the right meaning, because a server that keeps talking is not stuck, but it has to be stated in the property's documentation so nobody reads it as a total deadline. Connecting and sending are not covered either, and I say so there as well.

I let the IOException through instead of turning it into a code of -1. A null first line already means that the server closed the stream, and a caller should be able to tell that apart from a server that is merely slow. When the first read times out, the exception leaves GetReply before its log.Add, so no S: entry appears for a reply that never came. A late answer could still arrive afterwards and be taken for the reply to the next command, so the documentation advises closing the connection after a timeout.

A test can use a local listener that accepts and stays silent. It should check that GetReply throws IOException within a sensible margin when the limit is set before Open, and again when it is set only after Open. It should also check that the property starts at 0, that a negative value is refused without changing the stored one, and that a reply arriving inside the limit is read normally.

@@ -31,6 +31,11 @@
         bool connected,
              logging = true;
         /// <summary>
+        /// Milliseconds a read may wait for the server, 0 for no limit. Kept here as well as on the
+        /// socket, so that it can be chosen before Open.
+        /// </summary>
+        int replyTimeout = 0;
+        /// <summary>
         /// Grows for the whole life of the connection; nothing in this class clears it.
         /// </summary>
         ArrayList log = new ArrayList();
@@ -44,6 +49,30 @@
         {
             get { return logging; }
             set { logging = value; }
+        }
+
+        /// <summary>
+        /// The longest time in milliseconds that a read may wait for the server to send something;
+        /// 0, the default, waits without limit. It can be set before Open or changed while the
+        /// connection is open, for example to allow more time for the reply after a large message.
+        /// The limit applies to each wait for data, not to a whole reply of several lines, and it
+        /// does not cover connecting or sending. When it runs out, GetReply throws an IOException.
+        /// The late reply may still arrive after that, so the connection should then be closed and
+        /// not used for further commands.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("Invalid Argument found.");
+
+                // An open connection uses the new limit from its next read on.
+                if (connected)
+                    socket.ReceiveTimeout = value;
+                replyTimeout = value;
+            }
         }
 
         public ArrayList Log
@@ -86,6 +115,10 @@
                 throw new ArgumentException("Invalid Argument found.");
 
             socket.Connect(host, port);
+            // Set before the first read, so that the limit already covers the server's greeting.
+            if (replyTimeout > 0)
+                socket.ReceiveTimeout = replyTimeout;
+
             // Reader and writer share the one network stream. Close flushes and shuts the writer
             // before the reader, so buffered data still reaches the open stream.
             reader = new StreamReader(socket.GetStream(), Encoding.ASCII);
@@ -147,6 +180,8 @@
         internal void GetReply(out string reply, out int code)
         {
             // read reply
+            // An IOException from ReplyTimeout is passed on to the caller, because code -1 already
+            // stands for a stream that the server has closed.
             string r = reader.ReadLine();
             if (logging)
                 log.Add("S: " + r);
